The rule for adding a scanned sub code to a bill's SUB_CODE list is written out twice on the delivery scan form: once for a bill that already has a row in the scanned grid, and once for a row about to be cached as scanned. Each copy has its own nested checks for an absent list and an empty one, so the two can drift apart and the same scans could end up recorded differently. Keep the rule in one place and use it in both cases. Stored values, including the comma format, must stay exactly as they are.

Two methods grow the same comma-separated list. CheckUiDataScanInfo reads SUB_CODE from a row of gridSanList and works out the new list in the local subcode. PushDataToGridRow does the same on a DataRow and writes the result back into the row. Both ask the same questions in the same order: is the value DBNull, is its text empty, and only if neither holds, put a comma and the scanned code after it. In every other case the list becomes the scanned code alone.

That gives three outcomes in each copy, and two of them are identical. The assignment of the bare code appears once for the empty string and again for DBNull, which is why the nesting is so deep for such a small rule. The real cost is that the list format, a plain comma with no space, is fixed in two places. Someone who changes how one of them treats an empty list or the separator has nothing pointing to the other, and a bill's sub codes would then depend on which path the scan took.

The DBNull test turns out to be unnecessary as a separate step. DBNull.Value.ToString() returns an empty string, so taking the text first folds the absent list and the empty list into one case. What remains is a single question: is the text empty? I put that in a small private static method, AppendSubCode, which takes the existing value as an object and the code as a string. The object parameter matters because one caller has a grid cell value and the other a DataRow column, and neither should have to convert before calling.

I considered having CheckUiDataScanInfo fetch the underlying DataRow and go through PushDataToGridRow, since that already appends. That is wrong: PushDataToGridRow ends by calling InsertAccess, so a repeat scan would be cached as a fresh scanned record instead of updating the one that exists. Only the string rule is common to the two methods; what each does with the result differs, so only the string rule should be shared.

Taking concrete values, an existing "A1" and a scan of "A2" give "A1,A2" under the present nested branches, and AppendSubCode gives "A1,A2" too. With DBNull and a scan of "A1", the present code falls to the outer else and yields "A1"; the new code sees empty text and returns "A1". An odder input is an empty code, which some callers do pass to PushDataToGridRow. With "A1" already there the result today is "A1,", and with DBNull it is an empty string. Both come out the same afterwards. The trailing comma looks untidy, but it ends up in recorded data, so I deliberately leave it alone and do not skip empty codes.

One detail in CheckUiDataScanInfo needs care. The present append line starts from subcode itself, then adds the cell text, the comma and WorkCode, whereas the new line assigns the result outright. That is equivalent only if subcode is still empty when the branch is reached. The method returns true from inside its loop as soon as a row matches, so nothing should have accumulated from an earlier row, and the local starts out empty. The prefix therefore contributes nothing and can go.

A null cell value is the other edge. Today null is not equal to DBNull.Value, so the code goes on to call ToString() on it and throws a NullReferenceException. AppendSubCode also calls ToString() on the value directly, so that failure is unchanged. I don't add a null check, because quietly treating a missing column as an empty list would be a change in behaviour rather than a tidy-up. The signatures of both public methods stay put, so the form's other call to PushDataToGridRow with an empty code still works.

A test should pin the rule through both paths: DBNull, an empty string and "A1" as the starting list, each with "A2" scanned, expecting "A2", "A2" and "A1,A2". A further case should push a row holding "A1" with an empty code and expect "A1,", so nobody later drops that comma by accident. The branch for a scan of the main bill itself is not touched: it never appends a code, so it has no part in the duplicated rule.

@@ -538,26 +538,8 @@
                     //如果运单号不等于主单号 ，表示数字扫描
                     if (maincode != WorkCode)
                     {
-                        if (gridSanList.GetRowCellValue(j, "SUB_CODE") != DBNull.Value)
-                        {
-                            if (gridSanList.GetRowCellValue(j, "SUB_CODE").ToString() != "")
-                            {
-                                // A sub scan adds the new code to the existing list; for example,
-                                // SUB_CODE "A1" and a scan of "A2" give "A1,A2".
-                                subcode = subcode + ((gridSanList.GetRowCellValue(j, "SUB_CODE"))).ToString() + "," +
-                                          WorkCode;
-                            }
-                            else
-                            {
-                                // An empty or DBNull SUB_CODE list starts with the scanned code
-                                // alone.
-                                subcode = WorkCode;
-                            }
-                        }
-                        else
-                        {
-                            subcode = WorkCode;
-                        }
+                        // A sub scan adds the new code to the existing list.
+                        subcode = AppendSubCode(gridSanList.GetRowCellValue(j, "SUB_CODE"), WorkCode);
                     }
                     else
                     {
@@ -598,6 +580,17 @@
         }
 
         /// <summary>
+        /// Adds a code to a comma-separated SUB_CODE list; for example, "A1" and "A2" give "A1,A2".
+        /// An empty or DBNull list starts with the code alone.
+        /// </summary>
+        private static string AppendSubCode(object existing, string code)
+        {
+            // DBNull converts to an empty string, so both kinds of empty list are covered here.
+            string codes = existing.ToString();
+            return codes == "" ? code : codes + "," + code;
+        }
+
+        /// <summary>
         /// Sets three counters: pending pieces as the sum of goods_num, abnormal pieces as the
         /// goods_num of pending rows with a non-zero ABNORMALFLAG, and scanned pieces as the sum of
         /// act_num. For example, pending rows with goods 2 (flag 0) and 3 (flag 1) show 5 pending
@@ -640,21 +633,7 @@
         {
             if (scanDr["maincode"].ToString() != workcode)
             {
-                if (scanDr["SUB_CODE"] != DBNull.Value)
-                {
-                    if (scanDr["SUB_CODE"].ToString() != "")
-                    {
-                        scanDr["SUB_CODE"] = scanDr["SUB_CODE"] + "," + workcode;
-                    }
-                    else
-                    {
-                        scanDr["SUB_CODE"] = workcode;
-                    }
-                }
-                else
-                {
-                    scanDr["SUB_CODE"] = workcode;
-                }
+                scanDr["SUB_CODE"] = AppendSubCode(scanDr["SUB_CODE"], workcode);
             }
             InsertAccess(scanDr);
         }
